The app's lead lists are the reads to speed up next, but the lead test is a weak net for that work. Only one lead has activities, a file and a product of interest, and only one product has a file. A query that ignored the requested lead or product could return the same rows and still pass. The days without interaction rest on a single completed activity, so picking the wrong one would go unnoticed. The test should fail when a list mixes leads or products, or counts from an older activity. Every present check must stay.

The performance work that matters here lives in the queries, not in the test that reads them. The test has no hot path of its own, so the nearest useful step is to make it a net that a faster query cannot slip through. Tuning a list query usually means moving a filter, replacing a join or changing how the latest row is picked, and those are the places where a result can go wrong without any error.

Today the test saves one full set of rows: a lead with activities, the file proposta.pdf, a product of interest and the file planta.jpg on the apartment. The subordinate's lead, named Alheio, is saved and its result thrown away, and nothing hangs from it. The second product, Casa térrea, is in the same position: no file and no lead interested in it.

The weakness follows from that. Suppose a reworked file query loses its condition on the lead. With the present rows of this test it finds proposta.pdf and nothing else, so a check for a single row still succeeds. With a second file, contrato.doc, saved on the other lead, the same faulty query finds two rows and Assert.Single throws. The interest list and the product files have the same blind spot, and one extra row on the other side closes each of them.

The day count has a different gap. The user's lead has one activity done three days ago and one scheduled two days ahead, and the expected DiasSemInteracao is 3. A query that took the oldest completed activity instead of the latest would also answer 3, because there is only one to choose from. Adding an activity done ten days ago separates the two: the correct answer stays 3, while the oldest would give 10. I save it before the three-day one, so a query that takes the first row saved is caught as well.

For the other lead I save an activity done yesterday. If activities of different leads were mixed, the user's count would drop from 3 to 1. Reading SelectLead as the subordinate should then give that lead alone with a count of 1. I choose yesterday rather than today because 1 is a clearer answer than 0, which could also be what a missing value turns into.

I read every list from the other side too, instead of only adding rows that must not appear. Extra rows alone catch a lost filter, but they do not show that the second lead's data comes back under its own id. The second reads expect contrato.doc with extension doc for the subordinate's lead, the house as its product of interest, and fachada.png with extension png for the house. Searching for CT1 should return the house at 500000, which shows the search following the text it is given and not always settling on the apartment.

A separate test method would be tidier to read, but I keep everything in the existing one. The header says the search narrows the products from two to one, so the number of products in the company matters. If the company or the database is shared between test methods, which still has to be checked, a new method saving more products could disturb that number. Here I reuse the two products already saved and add none, so the company's total from this test stays at two.

One limit remains in the lead files. Each file belongs to the user who owns its lead, so a query that filtered by user alone would still pass. I could attach the second file under the first user's name, but whether a file from somebody other than the owner should be listed is a rule I would be guessing at. The product files do not have this limit: both are saved by the same user and read as that user, so only the product id can tell them apart.

Some details have to move with the rows. The subordinate needs a variable because the test now reads as that user, and the other lead and the house need variables for their ids. I give the other lead a GUID like the first one, since file addresses are probably built with such values. The comment saying the second product only shows when no Busca is given becomes false once CT1 is searched, and the header's count of two activities becomes three, so both need new wording.

The cost is a few more saves and five more reads in one test, which I accept for lists the app probably opens often. No existing assertion changes its expected value. What the test should pin down afterwards is simple: each id brings back its own rows and nothing else, and the day count follows the latest activity actually done.

@@ -1,7 +1,9 @@
 /*
  * Checks the app's lead queries for one user. The test saves the user's lead with its phase and
- * origin, two activities, a file and a product of interest. It also saves a second lead owned by a
- * subordinate and two lead products in a city. Each query is then read, and the test compares the
+ * origin, three activities, a file and a product of interest. It also saves a second lead owned by
+ * a subordinate, with an activity, a file and a product of interest of its own, and two lead
+ * products in a city, each with a file. With rows on both sides, a query that ignores the id it
+ * receives returns too many of them. Each query is then read, and the test compares the
  * derived fields: the origin icon, the agenda flag, the days without interaction, the file
  * extension, and the city and state of products. It also checks that the text search narrows the
  * products from two to one.
@@ -43,8 +45,12 @@
             var lead = Cadastro.Salvar(new Lead { Nome = "Marcos", Telefone = "1199", Email = "m@x.com", IdEmpresa = empresa, IdUsuario = usuario.Id, IdTipoFaseLead = fase.Id, IdTipoOrigemLead = origem.Id, GUID = Guid.NewGuid().ToString() });
             // The lead of another user in the same company. Assert.Single on SelectLead passes
             // only if it is left out.
-            Cadastro.Salvar(new Lead { Nome = "Alheio", IdEmpresa = empresa, IdUsuario = App.Subordinado(usuario, "Outro").Id, IdTipoFaseLead = fase.Id, IdTipoOrigemLead = origem.Id });
+            var outro = App.Subordinado(usuario, "Outro");
+            var alheio = Cadastro.Salvar(new Lead { Nome = "Alheio", IdEmpresa = empresa, IdUsuario = outro.Id, IdTipoFaseLead = fase.Id, IdTipoOrigemLead = origem.Id, GUID = Guid.NewGuid().ToString() });
             var atividade = Cadastro.Salvar(new TipoAtividadeLead { Nome = "Ligação" });
+            // An older activity, done ten days ago. The days without interaction must be counted
+            // from the latest one done, not from this one.
+            Cadastro.Salvar(new HistoricoLead { IdLead = lead.Id, IdTipoAtividadeLead = atividade.Id, DataRealizacao = DateTime.Today.AddDays(-10) });
             Cadastro.Salvar(new HistoricoLead { IdLead = lead.Id, IdTipoAtividadeLead = atividade.Id, DataRealizacao = DateTime.Today.AddDays(-3) });
             // Besides the activity done three days ago, one activity is scheduled two days ahead
             // and not yet done.
@@ -52,10 +58,18 @@
             var arquivo = Cadastro.Salvar(new LeadArquivo { IdLead = lead.Id, IdUsuario = usuario.Id, Arquivo = "proposta.pdf", GUID = Guid.NewGuid().ToString() });
             var cidade = Cadastro.Salvar(new Cidade { Nome = "Santos", IdEstado = Cadastro.Salvar(new Estado { Nome = "São Paulo", UF = "SP" }).Id });
             var apartamento = Cadastro.Salvar(new ProdutoLead { Descricao = "Apartamento 2 quartos", Codigo = "AP2", Preco = 350000, IdEmpresa = empresa, IdCidade = cidade.Id, Bairro = "Gonzaga", MostraEndereco = true });
-            // A second product with no address flag. It only shows when no Busca is given.
-            Cadastro.Salvar(new ProdutoLead { Descricao = "Casa térrea", Codigo = "CT1", Preco = 500000, IdEmpresa = empresa, IdCidade = cidade.Id });
+            // A second product with no address flag. It shows when no Busca is given or when Busca
+            // is its own code.
+            var casa = Cadastro.Salvar(new ProdutoLead { Descricao = "Casa térrea", Codigo = "CT1", Preco = 500000, IdEmpresa = empresa, IdCidade = cidade.Id });
             Cadastro.Salvar(new LeadProdutoInteresse { IdLead = lead.Id, IdProdutoLead = apartamento.Id });
             var planta = Cadastro.Salvar(new ProdutoLeadArquivo { IdProdutoLead = apartamento.Id, IdUsuario = usuario.Id, Arquivo = "planta.jpg", Observacao = "Planta" });
+            // The rows of the other lead and of the second product. None of them may show in the
+            // reads of the first lead or of the apartment, and the activity done yesterday must
+            // not shorten the first lead's days without interaction.
+            Cadastro.Salvar(new HistoricoLead { IdLead = alheio.Id, IdTipoAtividadeLead = atividade.Id, DataRealizacao = DateTime.Today.AddDays(-1) });
+            var contrato = Cadastro.Salvar(new LeadArquivo { IdLead = alheio.Id, IdUsuario = outro.Id, Arquivo = "contrato.doc", GUID = Guid.NewGuid().ToString() });
+            Cadastro.Salvar(new LeadProdutoInteresse { IdLead = alheio.Id, IdProdutoLead = casa.Id });
+            var fachada = Cadastro.Salvar(new ProdutoLeadArquivo { IdProdutoLead = casa.Id, IdUsuario = usuario.Id, Arquivo = "fachada.png", Observacao = "Fachada" });
             var id = "?IdEmpresa=" + empresa + "&IdUsuario=" + usuario.Id;
 
             var lido = Assert.Single(App.Lista("SelectLead" + id));
@@ -66,7 +80,8 @@
             Assert.EndsWith("7503.png", (string)lido["IconeTipoOrigemLead"]);
             Assert.True((bool)lido["Agenda"]);
             // Agenda is true and DiasSemInteracao is 3, matching the activity done three days ago.
-            // The activity scheduled in two days does not reset the count.
+            // It is the latest one done: the one from ten days ago does not lengthen the count,
+            // and neither the one scheduled in two days nor the other lead's resets it.
             Assert.Equal(3, (int)lido["DiasSemInteracao"]);
             // DataReferencia is today, written as dd/MM/yyyy.
             Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy"), (string)lido["DataReferencia"]);
@@ -101,6 +116,31 @@
             // Extension derived the same way: "planta.jpg" gives "jpg".
             Assert.Equal("jpg", (string)lido["Extensao"]);
             Assert.Equal("Planta", (string)lido["Observacao"]);
+
+            // The same reads from the other side. The subordinate gets only the other lead, with
+            // the days counted from its own activity, done yesterday.
+            lido = Assert.Single(App.Lista("SelectLead?IdEmpresa=" + empresa + "&IdUsuario=" + outro.Id));
+            Assert.Equal(alheio.Id, (int)lido["Id"]);
+            Assert.Equal(1, (int)lido["DiasSemInteracao"]);
+
+            lido = Assert.Single(App.Lista("SelectLeadArquivo?IdLead=" + alheio.Id + "&IdUsuario=" + outro.Id));
+            Assert.Equal(contrato.Id, (int)lido["Id"]);
+            Assert.Equal("contrato.doc", (string)lido["Nome"]);
+            Assert.Equal("doc", (string)lido["Extensao"]);
+
+            lido = Assert.Single(App.Lista("SelectLeadProdutoInteresse?IdLead=" + alheio.Id + "&IdUsuario=" + outro.Id));
+            Assert.Equal(casa.Id, (int)lido["IdProdutoLead"]);
+
+            // Busca=CT1 matches the house's code and leaves the apartment out.
+            lido = Assert.Single(App.Lista("SelectProdutoLead" + id + "&Busca=CT1"));
+            Assert.Equal(casa.Id, (int)lido["Id"]);
+            Assert.Equal(500000m, (decimal)lido["Preco"]);
+
+            // Both product files were saved by the same user, so only the product tells them apart.
+            lido = Assert.Single(App.Lista("SelectProdutoLeadArquivo?IdProdutoLead=" + casa.Id + "&IdUsuario=" + usuario.Id));
+            Assert.Equal(fachada.Id, (int)lido["Id"]);
+            Assert.Equal("png", (string)lido["Extensao"]);
+            Assert.Equal("Fachada", (string)lido["Observacao"]);
         }
     }
 }
